The help file is always written as a bare README.txt in whatever the process's current directory happens to be. When the program is started from a shortcut or from an installed location, that directory may be unexpected or not writable. Callers should be able to say which folder the help file goes into. Calls that give no folder should behave exactly as they do today, and Notepad should still open the written file.

Today MakeFile opens a StreamWriter on the literal "README.txt", and OpenFile hands that same bare name to notepad.exe through MainWindow.Helper.RunCommand. Both depend on the current directory. Nothing in the class lets a caller choose a destination, even though the arguments it documents already follow a "custom path" pattern: -dumpRules takes an optional "Path" with no trailing backslash required. The help file is an output that cannot be redirected.

I want to keep the parameterless MakeFile exactly as it is for existing callers, so I am adding an overload, MakeFile(string folder). The old method simply forwards null to it. An overload is safer than an optional parameter here because it keeps the original method signature intact for any compiled caller. Inside the new overload, a null or empty folder produces the same bare "README.txt" as before. Otherwise the path is Path.Combine(folder, "README.txt"). Path.Combine accepts a folder with or without a trailing backslash, which matches how -dumpRules describes its path. If the folder does not exist, StreamWriter would throw DirectoryNotFoundException, so I call Directory.CreateDirectory(folder) first. That call does nothing when the folder already exists. System.IO is already imported, so no new using is needed.

OpenFile has to open whatever file was actually written, so it now takes the path. A custom folder can easily contain spaces, and RunCommand probably passes its second argument to the process as a raw argument string. If it does, Notepad would split an unquoted path. I therefore wrap the path in double quotes only when it contains a space. The default case keeps sending exactly "README.txt", as it does now. Two comments become false and need mending: the file header's claim that the name is always relative, and the OpenFile comment about the "bare file name". The FAQ and argument text stays untouched. I am not claiming that -help accepts a folder, because argument parsing lives elsewhere and probably still calls the parameterless MakeFile.

Two examples. With no folder, both today and afterwards, README.txt is written to the current directory and Notepad receives README.txt. With MakeFile(@"C:\My Docs"), there is currently no way to express this at all. Afterwards, C:\My Docs is created if it is missing, the file goes to C:\My Docs\README.txt, and Notepad receives "C:\My Docs\README.txt" in quotes. A path without spaces, such as C:\docs, is passed unquoted as C:\docs\README.txt.

A test should pin down three cases. First, MakeFile() and MakeFile("") both still write to the relative README.txt. Second, a non-existent folder gets created and receives the file. Third, the argument given to RunCommand is quoted only when the path contains a space. The close-before-open ordering stays as it is, so Notepad still sees a fully flushed file.

@@ -2,8 +2,9 @@
  * Writes a help file, README.txt, with the program's FAQ, its command-line arguments and the IDs
  * of its toggle buttons, then opens it in Notepad. Most of the text is fixed. The version header
  * and the button list are read at run time from MainWindow, so the main window and its privacy
- * grid must already exist when MakeFile is called. The file name is relative, so it lands in the
- * process's current directory, and any existing copy is overwritten.
+ * grid must already exist when MakeFile is called. Without a folder the file name is relative, so
+ * it lands in the process's current directory; a caller may pass a folder instead, which is
+ * created if needed. Any existing copy is overwritten.
  */
 using System.IO;
 using System.Windows;
@@ -18,8 +19,24 @@
     {
         public void MakeFile()
         {
+            MakeFile(null);
+        }
+
+        /// <summary>
+        /// Writes README.txt into folder, or into the current directory when folder is null or empty.
+        /// </summary>
+        public void MakeFile(string folder)
+        {
+            // A missing or empty folder keeps the bare, relative file name. Otherwise the folder is
+            // created first, and a trailing backslash on it is optional.
+            string path = "README.txt";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+                path = Path.Combine(folder, "README.txt");
+            }
             // The writer is also disposed when an exception ends the writing.
-            using StreamWriter reader = new StreamWriter("README.txt");
+            using StreamWriter reader = new StreamWriter(path);
             // The version string comes from the shared helper on MainWindow, and the blank line
             // after it separates the header from the FAQ.
             reader.Write("PELRETEC " + MainWindow.Helper.PELRETEC_Version + "\r\n\r\n");
@@ -116,14 +133,15 @@
             // alone would dispose the writer only when MakeFile returns, which is after OpenFile
             // has run.
             reader.Close();
-            OpenFile();
+            OpenFile(path);
         }
 
-        private void OpenFile()
+        private void OpenFile(string path)
         {
-            // Passes the same bare file name that MakeFile wrote, through the shared helper's
-            // RunCommand.
-            MainWindow.Helper.RunCommand("notepad.exe", "README.txt", false);
+            // Passes the same path that MakeFile wrote, through the shared helper's RunCommand. A
+            // path with spaces is quoted so that Notepad receives it as one argument.
+            string argument = path.Contains(" ") ? "\"" + path + "\"" : path;
+            MainWindow.Helper.RunCommand("notepad.exe", argument, false);
         }
     }
 }
